In CreateGeometryVariantB, the connection records, the block position, the outline values and the closing guides are written as long negative codes that differ only in their last two digits. The outline's 24 values also wrap at arbitrary points, so it is hard to tell which values belong to which command. Make these tables readable as geometry, with each corner of the outline recognisable at a glance, so they can be checked and changed safely. The formula terms stay as they are, and the tables callers receive must keep exactly the same values.

The tables in CreateGeometryVariantB refer to each other through codes such as -27273042329613L and -27273042329614L. The records, the block, the track and the two guides all repeat them raw, and only the last two digits distinguish one from another. Every one of these arguments is a plain long, so a slip between -27273042329609L and -27273042329611L compiles without complaint and simply bends the shape. The comments explain how many values each command takes, but nothing says what a value stands for.

The track is the worst case. Its values are wrapped at five, six, five, five and three per line, which matches none of the groups the comment describes. The first ArcTo starts on the first line and its final -5400000L lands at the start of the second. The comment warns that inserting a command means inserting a group of matching size, yet finding the edge of a group means counting from the beginning. Since the commands alternate between a point and an ArcTo, the natural unit is a point plus the arc that follows it: six values, four times, giving the same 24.

I want names for the codes and one row per corner. The meanings come from how the codes are used together. The four points of the outline pair -27273042329608L, -27273042329609L, -27273042329610L and -27273042329611L with the remaining coordinate, in an order that fits left, top, right and bottom. The records use -27273042329606L with both top and bottom, and -27273042329607L with both left and right, so those are probably the horizontal and vertical centres. The code -27273042329613L fills the first two places of every ArcTo, so radius suits it. The last three formula terms carry the fractions 3/4, 1/2 and 1/4, and their codes serve as the start angles, hence the turn names. These names are my inference from usage, but they agree across the record, track and guide tables.

I make them constants local to the method. The class is partial, and members called left or radius could collide with something declared in another part or suggest that they hold for every shape, whereas the codes for formula results probably depend on the order of this method's own terms. Computing each code from a base number would be shorter to describe but would break a plain text search between a formula operand and its name, so each constant keeps its full literal. I also leave the formula terms alone: they are where the derived codes originate, and rewriting them as well would make the value check much larger for less gain.

Take the first corner. Today it reads -27273042329608L, -27273042329613L, -27273042329613L, -27273042329613L, -27273042329621L and, on the next line, -5400000L. It becomes left, radius, radius, radius, quarterTurn, quarterSweep on one row, which evaluates to the same six numbers in the same order. Likewise the second guide goes from -27273042329617L, -27273042329618L to insetRight, insetBottom, with identical values.

Two zeros need care. The last record passes 0L as its third value and the last ArcTo starts at 0L. Both stay literal, because zero is an actual angle here and not a code, and the comment on the last record keeps its meaning. The comment about the track does have to change, since it speaks of the literal -5400000 and should now refer to the named sweep and the row layout.

The factory that stores this method's result in geometryCache still gets freshly built tables with equal contents. The real risk is mistyping a digit in a constant, which would spread to every use. A test should therefore compare the 24 track values, the twelve record values, the block position and the four guide values against plain literals, not against the names. How those values can be read back from the table types still has to be checked.

@@ -10,6 +10,15 @@
             new Spire.Presentation.ShapeAdjust[] {
 				new Spire.Presentation.ShapeAdjust("adj", 16667L)
 			};
+        // Names for the codes that the records, the block, the track and the guides share. The first
+        // two lines are the edges and centres of the shape, the next three are results of the formula
+        // terms below and follow their order, so reordering those terms means renumbering these.
+        const long left = -27273042329608L, top = -27273042329609L, right = -27273042329610L, bottom = -27273042329611L;
+        const long centerX = -27273042329606L, centerY = -27273042329607L;
+        const long radius = -27273042329613L, farX = -27273042329614L, farY = -27273042329615L;
+        const long inset = -27273042329616L, insetRight = -27273042329617L, insetBottom = -27273042329618L;
+        const long threeQuarterTurn = -27273042329619L, halfTurn = -27273042329620L, quarterTurn = -27273042329621L;
+        const long quarterSweep = -5400000L;
         // The fifth term takes the literals 70711 and 100000 as its second and third operands. As
         // in variant A, only the trailing three terms pass true, with fractions 3/4, 1/2 and 1/4.
         FormulaTerm[] formulas =
@@ -28,32 +37,32 @@
         // As in variant A, the last record passes 0 as its third value.
         AnimationEffectTables.AdjustRecord[] records =
             new AnimationEffectTables.AdjustRecord[] {
-				new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329609L, -27273042329619L), 
-				new AnimationEffectTables.AdjustRecord(-27273042329608L, -27273042329607L, -27273042329620L), 
-				new AnimationEffectTables.AdjustRecord(-27273042329606L, -27273042329611L, -27273042329621L), 
-				new AnimationEffectTables.AdjustRecord(-27273042329610L, -27273042329607L, 0L)
+				new AnimationEffectTables.AdjustRecord(centerX, top, threeQuarterTurn), 
+				new AnimationEffectTables.AdjustRecord(left, centerY, halfTurn), 
+				new AnimationEffectTables.AdjustRecord(centerX, bottom, quarterTurn), 
+				new AnimationEffectTables.AdjustRecord(right, centerY, 0L)
 			};
         // A single block that fills its first group and leaves the second group at long.MaxValue.
         AnimationEffectTables.BlockEntry[] blocks =
             new AnimationEffectTables.BlockEntry[] {
 				new AnimationEffectTables.BlockEntry(false, 27273042316901L, 0L, 50000L, long.MaxValue, long.MaxValue, long.MaxValue, 
-				-27273042329613L, -27273042329609L)
+				radius, top)
 			};
         // Nine commands with 24 values, which line up as two for MoveTo and for each LineTo and
-        // four for each ArcTo: 2+4+2+4+2+4+2+4 = 24. The literal -5400000 is the last value of all
-        // four ArcTo groups, so inserting a command means inserting a group of the matching size.
+        // four for each ArcTo: 2+4+2+4+2+4+2+4 = 24. Each row of values is one corner: the point
+        // that MoveTo or LineTo goes to, then the ArcTo that starts there and ends in quarterSweep.
+        // Inserting a command means inserting a group of the matching size.
         AnimationTrack[] tracks =
             new AnimationTrack[] {
 				new AnimationTrack(new ConnectorType[] {ConnectorType.MoveTo, ConnectorType.ArcTo, ConnectorType.LineTo, ConnectorType.ArcTo, 
 				ConnectorType.LineTo, ConnectorType.ArcTo, ConnectorType.LineTo, ConnectorType.ArcTo, ConnectorType.Close}, new long[] 
-				{-27273042329608L, -27273042329613L, -27273042329613L, -27273042329613L, -27273042329621L, 
-				-5400000L, -27273042329614L, -27273042329609L, -27273042329613L, -27273042329613L, -27273042329620L, 
-				-5400000L, -27273042329610L, -27273042329615L, -27273042329613L, -27273042329613L, 
-				-27273042329619L, -5400000L, -27273042329613L, -27273042329611L, -27273042329613L, 
-				-27273042329613L, 0L, -5400000L}, 0L, 0L, CodeKind.StretchToRight, true, true)
+				{left, radius, radius, radius, quarterTurn, quarterSweep, 
+				farX, top, radius, radius, halfTurn, quarterSweep, 
+				right, farY, radius, radius, threeQuarterTurn, quarterSweep, 
+				radius, bottom, radius, radius, 0L, quarterSweep}, 0L, 0L, CodeKind.StretchToRight, true, true)
 			};
         // Both values of the first guide are the same code.
-        return new AnimationEffectTables(adjusts, formulas, records, blocks, tracks, new AnimationEffectTables.AdjustGuide(-27273042329616L, -27273042329616L),
-          new AnimationEffectTables.AdjustGuide(-27273042329617L, -27273042329618L));
+        return new AnimationEffectTables(adjusts, formulas, records, blocks, tracks, new AnimationEffectTables.AdjustGuide(inset, inset),
+          new AnimationEffectTables.AdjustGuide(insetRight, insetBottom));
     }
 }
